In the camera type tree the keyboard cannot reach every type. Category headings and types the server does not support refuse the focus, so an arrow key pressed next to one leaves the focus where it is, and types in the next group can only be picked with the mouse. Plain Up, Down, Page Up, Page Down, Home and End should move between selectable types and pass over everything else. When no selectable type lies further on, the focus should stay and the remaining rows should scroll into view. Mouse selection and the nodes that refuse focus stay as they are.

The tree mixes two kinds of rows, category headings and camera types, and some of the types are not supported by the server. The before-focus handler turns down two of these cases: a record that is not a CamConfigType, which is a category, and a CamConfigType whose CamTypeSupportedByServer is false. In both cases it sets e.CanFocus to false and does nothing more. For a mouse click that is exactly right, because the user can simply click another row.

For the keyboard it is a dead end. An arrow key asks the tree for the neighbouring row, and if that row is a heading the request is refused and the focus stays put. The next press asks for the same row and is refused again. Nothing in the handler proposes another row, so the heading works as a wall between two groups of types.

Take a tree with five rows: category A, supported type A1, category B, unsupported type B1 and supported type B2. With A1 focused, Down asks for category B. Its data is not null and newFocusType is null, so CanFocus becomes false and A1 keeps the focus, however often the key is pressed. B2 cannot be reached by arrow key at all.

I could try to solve this inside the before-focus handler, by refusing the heading and focusing the row after it. That handler runs for clicks as well, and it sees only the node, not the direction the user is heading in. A click on a heading would then pick a type the user did not ask for, and changing the focus while a focus change is being decided invites re-entrancy. Letting headings take the focus is no better, since a heading has no camera type to offer.

So I handle the keys themselves. A KeyDown handler on trCamTypes translates each navigation key into a direction and a number of selectable types to move by, finds the target node and focuses it once. The refusal in the before-focus handler stays as the rule for every other route to a node, and clicks keep their current outcome.

The walk lives in FindSelectableNode. It starts at a given row, follows NextVisibleNode or PrevVisibleNode, counts only rows that IsSelectableTypeNode accepts, and remembers the last one it accepted. In the example, Down on A1 starts at category B with a count of 1, passes B and B1, and returns B2. Up on B2 makes the same trip backwards and lands on A1.

Returning the last accepted row when the count is not used up makes the other keys cheap. Page Down on A1 asks for ten types, finds only B2 and settles there instead of failing. Home and End are the same walk with int.MaxValue as the count, so they need no search of their own. A page could instead be measured in rows that fit on the screen, but that depends on layout and would count headings; a fixed step of ten selectable types is predictable and good enough for a list of this sort.

There are two ways to have nothing to move to. Up on A1 finds only category A, so the target is null. If I stopped there, a heading above the first type, once scrolled out of view, could not be brought back by keyboard. In that case ScrollToOutermostNode walks to the last row in the same direction and calls MakeNodeVisible on it. The focused row may leave the view for a moment if many unsupported types sit at the end, but the next key that moves the focus should bring the view back to it.

A page may also have no focused node, probably when a camera has no type yet. Then I start at the first row. Down takes the first selectable type and End the last, while Up, Page Up and Home all take the first, since there is no position to go back from. If the tree holds only headings and unsupported types, the target is null, the focus stays empty and only the scrolling happens. An empty tree is left alone by the HasChildren check.

The handler marks the event as handled for these six keys, including when the focus does not move, because otherwise the tree would go on to its own navigation and could move a second time from the new row. I rely on the tree honouring Handled in KeyDown, which is the usual contract in this library but still has to be checked in a running form. Any key pressed with Shift, Ctrl or Alt, and every other key, returns early and goes to the tree as before.

Setting FocusedNode goes through the same focus-changed event as a click, and that handler already ends by raising CamTypeChanged. The wizard subscribes to that event, so it should hear about a keyboard selection just as it hears about a mouse one. Since I compute the target first and assign it once, Page Down or End does not announce every type it passes over. That matters because each selection probably also reaches the view model.

The before-focus handler and the key walk have to agree on what can be selected. If they drifted apart, the walk could choose a row that is then refused, and the key would appear dead again. I therefore let both use IsSelectableTypeNode. There is one deliberate difference: a node without a record may still take the focus today, and I keep that by leaving the data != null test in the handler. The key walk passes over such a node, because it offers no type to choose.

I subscribe in the constructor, next to the line that adds the tree's only column, so the designer part needs no change. The places that create the control use its parameterless constructor and go on working as they are. The comment at the head of the class describes what the tree handlers do, so it has to mention the keyboard movement as well.

A test should build the five-row tree and pin down that Down on A1 gives B2, Up on B2 gives A1, and Page Down on A1 stops at B2. It should also check that Up on A1 keeps A1, that Down without a focused node gives A1, and that a key with Ctrl held leaves the event unhandled by this handler. One more case should assert that focusing category B or B1 directly is still refused, because the shared check now decides that too.

@@ -4,7 +4,8 @@
  * tabs for cameras that already exist. InitBindings must run before the page is used; it fills the
  * type tree and binds each editor to vm, some two-way and some one-way. The tree event handlers
  * keep the focused node, lastSelectedItem and vm.CamType in step, refuse focus to category nodes
- * and unsupported types, and draw those nodes in their own style. Tab switches and the host's show
+ * and unsupported types, step over them when the focus is moved by keyboard, and draw those nodes
+ * in their own style. Tab switches and the host's show
  * and hide calls are passed on to the ICameraTabbedInfo control inside the selected tab.
  */
 using System;
@@ -37,6 +38,11 @@
     /// </summary>
     private const string NotYetDefinedRecordingMode = "NOT YET DEFINED RECORDING MODE";
     /// <summary>
+    /// Number of selectable camera types Page Up and Page Down move the focus by; categories and
+    /// unsupported types are not counted.
+    /// </summary>
+    private const int CamTypePageStep = 10;
+    /// <summary>
     /// These fonts and brushes are created on the first custom draw that needs them, reused for
     /// every later node and disposed in Dispose.
     /// </summary>
@@ -139,6 +145,9 @@
 
       // The tree shows nothing without a column; VisibleIndex 0 makes this one visible.
       trCamTypes.Columns.Add(new TreeListColumn() { VisibleIndex = 0, Name = CamTypeTreeColumnName });
+      // The tree's own navigation stops at every node that refuses focus, so the keys are handled
+      // here.
+      trCamTypes.KeyDown += trCamTypes_KeyDown;
 
       // Fills the image collection that tsDisableCam draws from in its CustomImage style.
       icSwitches.AddImageStrip(Properties.Resources.togglestrip);
@@ -277,6 +286,46 @@
     }
 
     /// <summary>
+    /// True only for a camera type the server supports; false for categories, unsupported types and
+    /// nodes without a record.
+    /// </summary>
+    private bool IsSelectableTypeNode(TreeListNode node) {
+      if(node == null) return false;
+      var camType = trCamTypes.GetDataRecordByNode(node) as CamConfigType;
+      return camType != null && camType.CamTypeSupportedByServer;
+    }
+
+    private static TreeListNode GetAdjacentNode(TreeListNode node, bool forward) {
+      return forward ? node.NextVisibleNode : node.PrevVisibleNode;
+    }
+
+    /// <summary>
+    /// Walks the rows in one direction, beginning with start itself, and returns the selectable node
+    /// number count; with fewer of them the last one passed is returned, with none null.
+    /// </summary>
+    private TreeListNode FindSelectableNode(TreeListNode start, bool forward, int count) {
+      TreeListNode found = null;
+      for(var node = start; node != null && count > 0; node = GetAdjacentNode(node, forward)) {
+        if(IsSelectableTypeNode(node)) {
+          found = node;
+          count--;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Scrolls to the last row in the given direction without moving the focus.
+    /// </summary>
+    private void ScrollToOutermostNode(TreeListNode start, bool forward) {
+      var outermost = start;
+      for(var node = start; node != null; node = GetAdjacentNode(node, forward)) {
+        outermost = node;
+      }
+      trCamTypes.MakeNodeVisible(outermost);
+    }
+
+    /// <summary>
     /// Depth-first search that matches when type.CompareTo(nodeType.Type) returns 0; category nodes
     /// never match but their children are searched, and the first match in tree order is returned.
     /// </summary>
@@ -300,13 +349,7 @@
       // A node with no record is allowed to take focus; only categories and unsupported camera
       // types are refused.
       var data = trCamTypes.GetDataRecordByNode(e.Node);
-      CamConfigType newFocusType = e.Node == null ? null : data as CamConfigType;
-      if(data != null && newFocusType == null) {
-        // only the category nodes are not of data type CamConfigType, the category shouldn't be focused
-        e.CanFocus = false;
-      }
-      else if(newFocusType != null && !newFocusType.CamTypeSupportedByServer) {
-        // shouldn't be able to select a camera node of the type that's disabled (unsupported by server)
+      if(data != null && !IsSelectableTypeNode(e.Node)) {
         e.CanFocus = false;
       }
     }
@@ -328,6 +371,44 @@
         SelectedItem = newFocusType;
       }
       if(CamTypeChanged != null) CamTypeChanged();
+    }
+
+    /// <summary>
+    /// Moves the focus between selectable camera types with the arrow, page, Home and End keys,
+    /// stepping over the nodes that trCamTypes_BeforeFocusNode refuses.
+    /// </summary>
+    private void trCamTypes_KeyDown(object sender, KeyEventArgs e) {
+      // Combinations with Shift, Ctrl or Alt are left to the tree.
+      if(e.Modifiers != Keys.None || !trCamTypes.HasChildren) return;
+
+      bool forward;
+      int count;
+      switch(e.KeyCode) {
+        case Keys.Down: forward = true; count = 1; break;
+        case Keys.Up: forward = false; count = 1; break;
+        case Keys.PageDown: forward = true; count = CamTypePageStep; break;
+        case Keys.PageUp: forward = false; count = CamTypePageStep; break;
+        case Keys.End: forward = true; count = int.MaxValue; break;
+        case Keys.Home: forward = false; count = int.MaxValue; break;
+        default: return;
+      }
+      // Set even when the focus stays, so that the tree does not navigate on its own as well.
+      e.Handled = true;
+
+      var focused = trCamTypes.FocusedNode;
+      // Without a focused node the search starts at the top, and the upward keys take the first
+      // selectable type.
+      var target = focused == null
+        ? FindSelectableNode(trCamTypes.Nodes[0], true, forward ? count : 1)
+        : FindSelectableNode(GetAdjacentNode(focused, forward), forward, count);
+
+      if(target != null) {
+        trCamTypes.FocusedNode = target;
+      }
+      else {
+        // Only categories or unsupported types are left in this direction; bring them into view.
+        ScrollToOutermostNode(focused ?? trCamTypes.Nodes[0], forward);
+      }
     }
 
     /// <summary>
